When an EVDO state message decodes correctly but carries an init state that has no shared counterpart, the composer silently does nothing. The last init state it produced is left standing, although the message has just said that the modem is in some other state. Anyone reading the refined data sees a stale value with no sign that it stopped being valid. Such a message should be marked out of context at its own time, just as a message that fails to decode is today. The six recognised states must keep producing the values they produce now.

The handler for the EVDO state message has two outer paths. If TryDecodeMessage succeeds, it switches on InitState, and each of the six listed states calls CreateIfChanged with the message time and the shared value of the same name. If decoding fails, it calls CreateOutOfContext with the message time. Inside the successful path sits a third outcome, the default branch, which only breaks. The comments describe that as intended: an unlisted state produces no output and does not mark the composer out of context.

That third outcome is the weakness. A message that decodes to an unlisted state is not an absence of information; it says that the modem is no longer known to be in the state last produced. Judging by its name, CreateIfChanged emits only on a difference, so the previous value probably remains in force until something replaces it. Doing nothing therefore amounts to repeating an old answer. It is also odd that an unreadable message invalidates the context while a readable one that contradicts the last value does not.

Take a message at 10:00:00 with Sleeping, followed by one at 10:00:05 whose state is none of the six. Under the present lines the first calls CreateIfChanged with EvdoInitStateValue.Sleeping, and the second reaches default and calls nothing, so Sleeping is the last thing said. Under the new lines the first call is identical, and the second calls CreateOutOfContext with 10:00:05. A third message at 10:00:09 with AcquiringPilot passes EvdoInitStateValue.AcquiringPilot to CreateIfChanged in both cases.

The smallest remedy would be to call CreateOutOfContext in the default branch. That works, but it leaves two copies of the same call in one method, and the translation stays tangled with the decision about what to emit: six of the branches differ only in one name. What the handler really asks is whether this message gives a known shared value. I prefer to put the pairs in a static read-only dictionary from the message's state to the shared value, and let the handler ask that one question. A successful decode with a successful lookup goes to CreateIfChanged; everything else goes to CreateOutOfContext. Supporting a further state later then means one more pair.

I also consider mapping unlisted states to some general unknown value in the shared type. I do not know that such a value exists there, and adding one would reach into every consumer of the shared type. CreateOutOfContext is already how this handler says that the value cannot be trusted, so reusing it introduces no new kind of output for readers to learn.

The order of the two conditions matters. InitState must be read only after TryDecodeMessage returns true, as it is now, and the short-circuiting && keeps that. The out variable is assigned whenever the first branch is entered, so the compiler accepts its use there. The dictionary is filled once and never written afterwards, so sharing it between composer instances is harmless. It needs the generic collections namespace imported. I assume InitState has the plain enum type used in the case labels, which the lookup key requires; a build settles that at once.

The visible difference is confined to unlisted states. A run of them now calls CreateOutOfContext once per message, exactly as a run of undecodable messages does already. Whether the base class collapses repeats, and whether it emits the same value again once context returns, should be checked there, because a sequence of Sleeping, an unlisted state and Sleeping now depends on it. Two comments become false, the summary at the top and the remark in the else branch, so both have to state the new rule.

A test should feed each of the six states and expect the value of the same name at the message time, which guards against a mispaired entry in the table. It should then send a recognised state followed by an unlisted one and expect an out-of-context mark carrying the second message's time. An undecodable message should still give the same mark, and a recognised state after either should produce its value.

@@ -2,8 +2,9 @@
  * Maps the EVDO initialisation state from decoded Qualcomm 1x EVDO state messages onto the shared
  * EvdoInitStateValue, offering a handler for that message alongside the inherited base task. Each
  * recognised state is passed with the message time to CreateIfChanged, and a message that fails to
- * decode is marked out of context.
+ * decode, or whose state has no shared counterpart, is marked out of context.
  */
+using System.Collections.Generic;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Refinement.Composer;
@@ -18,6 +19,19 @@
 	[ComposerDependencyAttribute(MessageIdentity.Qualcomm1xEvdoState)]
 	public class EvdoInitStateComposer : global::NORRIRA.Refinement.Shared.EvdoInitStateComposer
 	{
+		// The init states that have a shared counterpart, mapped one to one by name. A state that is
+		// missing here cannot be expressed as a shared value.
+		private static readonly Dictionary<Qualcomm1xEvdoState.EvdoInitState, EvdoInitStateValue> InitStateValues =
+			new Dictionary<Qualcomm1xEvdoState.EvdoInitState, EvdoInitStateValue>
+			{
+				{ Qualcomm1xEvdoState.EvdoInitState.AcquiringPilot, EvdoInitStateValue.AcquiringPilot },
+				{ Qualcomm1xEvdoState.EvdoInitState.ColorCodeSync, EvdoInitStateValue.ColorCodeSync },
+				{ Qualcomm1xEvdoState.EvdoInitState.Inactive, EvdoInitStateValue.Inactive },
+				{ Qualcomm1xEvdoState.EvdoInitState.OverheadMessagesAcquisition, EvdoInitStateValue.OverheadMessagesAcquisition },
+				{ Qualcomm1xEvdoState.EvdoInitState.Sleeping, EvdoInitStateValue.Sleeping },
+				{ Qualcomm1xEvdoState.EvdoInitState.SyncAndSleepInit, EvdoInitStateValue.SyncAndSleepInit }
+			};
+
 		protected override IComposerTask OnActivate()
 		{
 			var tasks = new IComposerTask[2];
@@ -33,39 +47,15 @@
 
 		private void OnQualcomm1xEvdoState(Qualcomm1xEvdoState msg)
 		{
-			if (msg.TryDecodeMessage())
+			EvdoInitStateValue value;
+			if (msg.TryDecodeMessage() && InitStateValues.TryGetValue(msg.InitState, out value))
 			{
-				var state = msg.InitState;
-				// The six listed init states map one to one by name; any other value falls to the
-				// default branch and produces no output.
-				switch (state)
-				{
-					case Qualcomm1xEvdoState.EvdoInitState.AcquiringPilot:
-						CreateIfChanged(msg.UtcTime, EvdoInitStateValue.AcquiringPilot);
-						break;
-					case Qualcomm1xEvdoState.EvdoInitState.ColorCodeSync:
-						CreateIfChanged(msg.UtcTime, EvdoInitStateValue.ColorCodeSync);
-						break;
-					case Qualcomm1xEvdoState.EvdoInitState.Inactive:
-						CreateIfChanged(msg.UtcTime, EvdoInitStateValue.Inactive);
-						break;
-					case Qualcomm1xEvdoState.EvdoInitState.OverheadMessagesAcquisition:
-						CreateIfChanged(msg.UtcTime, EvdoInitStateValue.OverheadMessagesAcquisition);
-						break;
-					case Qualcomm1xEvdoState.EvdoInitState.Sleeping:
-						CreateIfChanged(msg.UtcTime, EvdoInitStateValue.Sleeping);
-						break;
-					case Qualcomm1xEvdoState.EvdoInitState.SyncAndSleepInit:
-						CreateIfChanged(msg.UtcTime, EvdoInitStateValue.SyncAndSleepInit);
-						break;
-					default:
-						break;
-				}
+				CreateIfChanged(msg.UtcTime, value);
 			}
 			else
 			{
-				// Only a failed decode reaches this branch, so an unlisted state that decodes fine
-				// does not mark the composer out of context.
+				// Reached by a failed decode and by a decoded state without a shared counterpart: in
+				// both cases the last produced state can no longer be trusted.
 				CreateOutOfContext(msg.UtcTime);
 			}
 		}
